When the asset list changes during a run, bundles already read or still being downloaded can keep serving old content. A bundle relisted with the same version but a higher revision stays loaded as it was, and a download begun or queued under the earlier listing is accepted as the newly listed content, so old content can settle in under the new version. Once a newer listing is taken in, every later request for that bundle should get the content it names, and callers waiting on a download should be answered only for the current listing.

The asset list identifies a bundle's content by two numbers, version and revision. `LoadAssetList` respects both when it decides which listing wins: it skips an incoming entry only if the old one has a higher version, or the same version and a higher revision. The cache file name also carries both. The handling of bundles already in memory, and of downloads, does not keep to that rule.

The first gap is right after the list is updated. A loaded bundle is dropped only when `loaded.info.version` differs from `entry.version`. Suppose a bundle is listed at version 12, revision 1 and has been read, and then a list arrives with version 12, revision 2. The skip condition is false, so the new entry goes into `m_dicAssetList`, but 12 equals 12 and the loaded copy stays. The list says revision 2 while memory holds revision 1, and nothing in that step corrects it.

The second gap is in the download callback. It looks up the entry for `download.bundleName` at the moment the answer arrives, then treats the bytes as belonging to that entry. Nothing checks that this is the entry the request was made for. If a download starts for version 12 and the list moves to 13 before it finishes, the callback finds 13 and takes version 12's bytes as 13's. The cache folder is created just after that, so the mislabelled content probably ends up on disk under the new name, where a later run would trust it. That makes this the worse of the two gaps.

The third is a variant of the second. A waiting download is started from `download.bundlePath`, which is most likely the address fixed when it was queued. A bundle that waits behind others while the list changes would then be fetched from the old address, and the callback would again accept it as the new listing. Downloads run one at a time, so a long queue makes this the easiest case to reach.

For the first gap I compare the old listing with the incoming one on both numbers and drop the loaded copy whenever they differ. The old entry is already at hand in that branch, so the check belongs there. The alternative is to store a revision on each loaded bundle and compare it wherever a loaded bundle is consulted, which spreads the same rule over more places. It rests on a bundle being read only for a listed entry, which the callback respects by looking the entry up first. With 12/1 followed by 12/2, the copy now goes; with 12/1 followed by an identical 12/1, it stays, as it does today.

For downloads I remember the entry the active request was made for, in `m_activeEntry`, set when the request starts. At that point I also take the address from the current listing instead of the stored path, so a queued download simply follows the list and costs no extra request. The stored path remains only as the starting value should the name not be listed. One remembered entry is enough because only one download is active at a time.

When the answer arrives, the callback compares `m_activeEntry` with what the list names now. If they differ, the answer belongs to a superseded listing, so I put the same download back at the front of the queue and start it again. In the 12 to 13 example the old bytes are discarded and version 13 is fetched. I return before the waiting callers are answered, so they hear only about the current listing. Answering them with failure instead would be wrong, since the bundle is still obtainable. Front placement keeps its turn, and because the next start follows at once, no other download can slip in between.

I make the comparison before looking at success, so a failed request for a superseded listing is also retried against the current one. The old file may well have left the host precisely because it was replaced. This cannot loop by itself: another round needs the list to change again while the request is in flight. A failure under an unchanged listing still ends with `isSuccess` false. A visible side effect is that progress may start over for a restarted download, which is honest, since a different file is being fetched.

A revision change alone may leave the address the same, as it seems to be built from version and filename. The restart then asks the same address again, and the first answer might already have been the new content. I accept one redundant request there, because the bytes alone do not tell which revision they are. Outside code keeps its signatures; I know the download checker asks `IsPreCached` before requesting a bundle, so a stale loaded copy could have made it skip a bundle that needed fetching.

Tests should pin down four things. A revision-only change drops a loaded bundle, and an identical listing leaves it loaded. A list change during an active download leads to a second request, and the waiting callback fires once, after that request. A queued download starts from the address of the newest listing. A failed download under an unchanged listing still reports failure without a retry.

@@ -59,6 +59,8 @@
 
     List<DownloadData> m_listDownload = new List<DownloadData>();
     DownloadData m_activeDownload = null;
+    // The listing m_activeDownload was started for; the asset list can change before it ends.
+    AssetVersionData m_activeEntry;
     Dictionary<string, System.Action<bool>> m_dicDownloadDone = new Dictionary<string, System.Action<bool>>();
 
     List<Reserve> m_listReserve = new List<Reserve>();
@@ -87,6 +89,15 @@
     static string GetCacheFile(string key, AssetVersionData data)
     {
         return Path.Combine(GetCacheFolder(), string.Format("{0}_{1}_{2}{3}", key, data.version, data.revision, AssetVersionManager.ASEETBUNDLEFILE_EXTENTION));
+    }
+
+    /// <summary>
+    /// True when both entries of the asset list stand for the same content: the version and the
+    /// revision are equal.
+    /// </summary>
+    static bool IsSameListing(AssetVersionData a, AssetVersionData b)
+    {
+        return a.version == b.version && a.revision == b.revision;
     }
 
     static string GetDownloadURL(AssetVersionData data)
@@ -191,18 +202,14 @@
                 {
                     continue;
                 }
-            }
-            m_dicAssetList[key] = entry;
-
-            // A bundle read from an older version is read again when next asked for.
-            LoadedBundle loaded;
-            if (m_dicLoaded.TryGetValue(key, out loaded))
-            {
-                if (loaded.info.version != entry.version)
+
+                // A bundle read from an older version or revision is read again when next asked for.
+                if (!IsSameListing(old, entry))
                 {
                     m_dicLoaded.Remove(key);
                 }
             }
+            m_dicAssetList[key] = entry;
 
             if (!is_remove_attach_file)
             {
@@ -547,7 +554,15 @@
         m_listDownload.RemoveAt(0);
 
         DownloadData download = m_activeDownload;
-        WWWManager.Instance.LoadWWWAsync(download.bundlePath, OnCallbackBundleDownload, delegate (float value)
+
+        // The asset list may have changed while the download waited: fetch what it names now.
+        string url = download.bundlePath;
+        if (m_dicAssetList.TryGetValue(download.bundleName, out m_activeEntry))
+        {
+            url = GetDownloadURL(m_activeEntry);
+        }
+
+        WWWManager.Instance.LoadWWWAsync(url, OnCallbackBundleDownload, delegate (float value)
         {
             if (download.callbackProgress != null)
             {
@@ -562,10 +577,19 @@
         m_activeDownload = null;
 
         bool isSuccess = false;
-        if (download != null && WWWManager.IsSuccessWWWObject(data))
-        {
-            AssetVersionData entry;
-            if (m_dicAssetList.TryGetValue(download.bundleName, out entry))
+        AssetVersionData entry;
+        if (download != null && m_dicAssetList.TryGetValue(download.bundleName, out entry))
+        {
+            if (!IsSameListing(m_activeEntry, entry))
+            {
+                // The asset list changed during the download, so this answer is for an older
+                // listing. Fetch the current one in its place; the callers go on waiting.
+                m_listDownload.Insert(0, download);
+                StartNextDownload();
+                return;
+            }
+
+            if (WWWManager.IsSuccessWWWObject(data))
             {
                 byte[] bytes = data.www.bytes;
                 try
